Loading a player's statistics from remote data should only bring them onto the device. Today, writing a field by name behaves as if the player had just earned the value. When logged in, each value is sent straight back to the remote store it came from, and a win count of 1 can log the "Win First Hand" achievement again for a hand won long ago. Restored values should be kept locally as now, with no upload and no achievement event. Normal play must still upload and log, and parsing and unknown names must behave as before.

SetStatisticsFieldByName is the way remote values come in: the social profile code loops over the field names and hands each remote value to it. Every one of its seven cases parses the value and assigns it to a public property such as TotalWins or IsTutorialPassed. Those properties are built for gameplay, so an assignment means "this just happened", not "this is what was already recorded".

That mismatch has two visible effects. The comment on the method says each write is stored and then pushed back when logged in, so reading a profile also writes it, field by field. And the TotalWins setter ends with a check that logs "Win First Hand" when the count is exactly 1 and the tutorial is not passed. The comment there even admits that a 1 arriving from remote data sets it off.

Take a fresh device with the tutorial flag still false, logged in, and a remote win count of 1. Under the present lines, the wins case calls the setter with 1, the setter sends 1 back to the remote store, and then the condition holds and the achievement event is logged, though no hand has been won in this session. Whether the tutorial flag arrives before or after the win count decides the outcome, which is a poor thing for analytics to hang on. Under the new lines the same input sets _totalWins to 1 and writes 1 to the local entry, and nothing else happens.

The push back is more than wasted traffic. The value being echoed is the one that was read a moment earlier, so if another device writes a newer total in between, the echo can put the older one back over it. I have not established how likely that is in practice, but a read path has no reason to carry that risk. The fix is to keep the restore path away from the setters altogether and write the fields and the local entries directly.

One alternative is a "restoring" flag that the setters consult before pushing or logging. That would touch every setter, and the flag would have to be cleared even when a parse throws halfway, or later real wins would go unreported. Another is to log the achievement only when the count moves from 0 to 1, but a fresh device restoring a 1 makes exactly that move, so the false event would survive, and so would the uploads. Writing past the setters handles both effects in one place.

Six of the seven fields need the same two steps, parse and store, so I put them in two small private helpers: one for counts and one for flags. Each takes the key and the raw value, writes the local entry and returns what the field should hold. The parse comes first, so a value that does not parse throws before anything is stored for that field. A count given as the long 3 or the string "3" still becomes 3, and "3.0" still throws FormatException.

Flags keep their rule that only 1 means true. A remote value of 2 for the tutorial flag gives false and a local 0, as the existing comment describes. The one difference is remote: today the setter would send its 0 back over the 2, while afterwards the 2 stays until the player's own progress writes the flag. I think that is right, since loading should not rewrite the source, but it is a change someone comparing stored data could notice.

IsFirstTimeUserOnline needs separate care. Its backing field is documented as never loaded from prefs, and the restore should not start writing a local entry for it, because that would alter what later sessions see. So that case assigns the field directly and skips the helper. It also makes the comment on the field false, because the setter is no longer the only thing that changes it, so that comment has to mention the by-name method too.

Three more comments describe the old route: the file header, the note above the achievement check, and the summary of SetStatisticsFieldByName. All of them have to say that remote values stay local. The achievement condition itself stays as it is, since a real first win still goes through the TotalWins setter and should still be logged. A player restored at 0 who then wins a hand reaches 1 through that setter and gets the event, while one restored at 1 moves on to 2 and does not.

A test should restore a win count of 1 with the tutorial not passed and check that TotalWins reads 1, that no statistics update is sent while logged in, and that no achievement is logged. A second should set TotalWins to 1 directly and expect both the upload and the event. It is also worth pinning a flag value of 2 reading as false, and an unknown name leaving everything alone, since the switch still has no default case.

@@ -3,7 +3,8 @@
  * PlayerPrefsManager in Awake. Statistic setters store the new value locally and, when the social
  * profile is logged in, push it to the remote statistics store under the same key string. The
  * balance itself lives in BalanceManager. The name-keyed get and set methods let statistics be
- * read out and written back from remote data, and those writes go through the same setters.
+ * read out and written back from remote data; values written back that way are only kept locally,
+ * without being pushed to the remote store again or logged as achievements.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -30,7 +31,8 @@
     protected int _totalBlackjacks;
     protected int _totalWinnings;
     /// <summary>
-    /// Never loaded from prefs: each session starts false, and only its setter changes it.
+    /// Never loaded from prefs: each session starts false, and only its setter and
+    /// SetStatisticsFieldByName change it.
     /// </summary>
     private bool _isFirstTimeUserOnline;
     private bool _isTutorialPassed;
@@ -97,8 +99,8 @@
           _socialProfileManager.FirebaseDataStatisticsFieldUpdate(PlayerManager.PREFS_WINS_KEY, _totalWins);
         }
 
-        // Fires when the count becomes exactly 1 before the tutorial is passed, including when
-        // SetStatisticsFieldByName writes 1 from remote data.
+        // Fires when the count is set to exactly 1 before the tutorial is passed. A count restored
+        // from remote data does not pass through this setter, so it never fires the event.
         if(_totalWins == 1 && !IsTutorialPassed)
         {
           AnalyticsController.instance.LogAchievementEvent("Win First Hand");
@@ -401,35 +403,56 @@
     /// <summary>
     /// Values are parsed from their string form, so an int, a long or the string "3" all work,
     /// while "3.0" throws FormatException. Flags count as true only for 1, so 2 gives false.
-    /// Unknown names are ignored. Each write goes through a setter, which stores it again and
-    /// pushes it back when logged in.
+    /// Unknown names are ignored. The values come from remote data, so they bypass the setters:
+    /// they are kept locally, but not pushed back and not logged as achievements.
     /// </summary>
     public void SetStatisticsFieldByName(string name, object value)
     {
       switch (name)
       {
         case PREFS_BLACKJACK_KEY:
-          TotalBlackjacks = int.Parse(value.ToString());
+          _totalBlackjacks = RestoreCount(PREFS_BLACKJACK_KEY, value);
           break;
         case PREFS_LOSS_KEY:
-          TotalLosses = int.Parse(value.ToString());
+          _totalLosses = RestoreCount(PREFS_LOSS_KEY, value);
           break;
         case PREFS_WINNINGS_KEY:
-          TotalWinnings = int.Parse(value.ToString());
+          _totalWinnings = RestoreCount(PREFS_WINNINGS_KEY, value);
           break;
         case PREFS_WINS_KEY:
-          TotalWins = int.Parse(value.ToString());
+          _totalWins = RestoreCount(PREFS_WINS_KEY, value);
           break;
         case PREFS_FIRSTTIME:
-          IsFirstTimeUserOnline = int.Parse(value.ToString()) == 1;
+          // Not written to prefs, just as in its setter.
+          _isFirstTimeUserOnline = int.Parse(value.ToString()) == 1;
           break;
         case PREFS_TUTPASS:
-          IsTutorialPassed = int.Parse(value.ToString()) == 1;
+          _isTutorialPassed = RestoreFlag(PREFS_TUTPASS, value);
           break;
         case PREFS_ACCEPTTERMS:
-          IsAcceptedTerms = int.Parse(value.ToString()) == 1;
-          break;
-      }
+          _isAcceptedTerms = RestoreFlag(PREFS_ACCEPTTERMS, value);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Parses a remote count, stores it in prefs and returns it for the matching field.
+    /// </summary>
+    private int RestoreCount(string key, object value)
+    {
+      int count = int.Parse(value.ToString());
+      PlayerPrefsManager.SetInt(key, count);
+      return count;
+    }
+
+    /// <summary>
+    /// Same as RestoreCount for a flag: only 1 means true, and prefs receive 1 or 0.
+    /// </summary>
+    private bool RestoreFlag(string key, object value)
+    {
+      bool isSet = int.Parse(value.ToString()) == 1;
+      PlayerPrefsManager.SetInt(key, isSet ? 1 : 0);
+      return isSet;
     }
 
     /// <summary>
